In the relay schedule list, the bold font that should mark a row's current choice (not used, on or off) only appears after the user taps a toggle. A freshly bound row shows its checked toggle in the normal font, and a reused row can keep bold on the toggle that the previous relay had chosen. Make the bold font agree with the checked toggle at all times, including right after binding and after a tap on the choice that is already active. What a tap stores in the node must stay as it is.

The row has three toggle buttons that act as one choice, and two things tell the user which choice holds: the checked state and the bold font. Today these two come from different places. The checked state is set by whoever binds the row and by the handlers, while the bold font is set only at the very end of a handler that has gone through a full change of the node. Any path that leaves the handler earlier sets no bold, and apart from the plain uncheck branch, which restores the normal font, it leaves the font as it was.

The most important early exit is the test on the Tag. Each handler returns when tg.Tag is null, before it touches a typeface. The adapter that binds the rows sets all three Tags to null, assigns Checked on each toggle from the item, and only then puts the item back into the Tags. So every check change made during binding runs into that return, and the fonts never hear about it.

Take a fresh row bound to a node with ScheduleRelayUseFlag true and PowerMode true. The constructor has put all three toggles in the default normal font. Binding checks toggleOn, its handler starts, finds no Tag and returns. The row shows On checked but in the normal font. If the user now taps On, the event arrives with IsChecked false, the guard sees that the node is already on, sets Checked back to true and returns, again without a font. That row cannot show bold for On until the user picks something else and comes back.

Reuse is worse, because the result is misleading and not merely plain. Suppose the user has tapped On in a row, so toggleOn is bold, and the row is then reused for a node with ScheduleRelayUseFlag true and PowerMode false. Binding unchecks toggleOn and checks toggleOff, and both handlers return at the Tag test. The row now has Off checked in the normal font next to an unchecked On in bold.

The cause is that the font is treated as part of changing the node, when it really belongs to the checked state. So I make the font a function of tg.Checked alone, in a small SetToggleFont: bold on the typeface of txtUnitName when the toggle is checked, the default normal font when it is not. Those are the two looks the handlers end up with today, so nothing new appears on screen.

Each handler then calls SetToggleFont right after it has its toggle and before it looks at the Tag. That order is the heart of the fix. In the reuse example, unchecking toggleOn with a null Tag now returns it to normal, and checking toggleOff makes it bold, and only then do the handlers return. The node is still untouched in that phase, because everything that writes PowerMode or ScheduleRelayUseFlag stays behind the Tag test.

Binding raises no event for a toggle whose Checked value does not change, and that is fine. If every change of the checked state updates the font, and the starting font is right, then a toggle that is not changed already has the right one. For the start, the constructor uses the same SetToggleFont in place of a fixed normal font, so it also holds if a toggle comes out of the layout already checked. txtUnitName is found before the toggles are set up, so its typeface is there when needed.

An alternative is to leave the handlers alone and have the adapter set the fonts after binding. I decide against that because the rule for bold would then live in two classes, and this class already owns the font for taps. Another is to move the Tag test to the end of each handler, but the handlers need the node for nearly everything after that point, so only the font can sensibly come first.

There is one case where following the event is not enough. When the user taps the active choice, the toggle is unchecked and its handler puts it back. The platform does not raise a second event for a toggle whose checked state is changed from inside its own listener. With only the call at the top, that toggle would go to the normal font and stay there although it is checked again. The put-back therefore has to set the font itself.

That leads to the second helper, ShowChoice, which takes the node and sets Checked on all three toggles from ScheduleRelayUseFlag and PowerMode, then sets the three fonts. The put-back paths call it in place of tg.Checked = true, and the paths that write the node call it after writing. It also replaces the three closing blocks, which have drifted into odd variants: the On handler sets toggleNotUse to italic and straight away to normal, and the Off handler sets the typeface of each sibling twice.

Calling ShowChoice from inside a handler makes siblings fire their own handlers, as happens today. It stays safe because the node is written first. Take a row that is off and a tap on On. The guard fails because PowerMode is false, the handler sets both flags to true, and ShowChoice unchecks toggleOff. The Off handler sets its font to normal, its guard fails on PowerMode, IsChecked is false and it returns. Nothing writes the node a second time, and the row ends with On checked and bold, as it does after such a tap now.

The guards themselves I leave as they stand. They differ in form, since only the not-used one tests IsChecked and only the Off one looks at toggleNotUse, but they decide when a tap counts as a change, and the fonts need no different answer there. The values stored remain the same three pairs: PowerMode false with ScheduleRelayUseFlag false for not used, true with true for on, false with true for off, written in the same order.

One small gain follows from reading all three states from the node. If the node is changed elsewhere while its row is still displayed, a tap on On or Off when the node already holds that choice can currently just recheck that toggle and leave a sibling checked too. With ShowChoice the siblings are cleared as well. Whether any code does change nodes that way still has to be checked, and I do not count on it.

A test should bind one holder with the Tags cleared to an on node and then to an off node, and expect bold only on toggleOn and then only on toggleOff, with both flags of each node unchanged. It should then restore the Tags and tap the active toggle for each of the three choices, expecting it to stay checked and bold. Finally it should tap through the choices and pin the stored flag pairs together with exactly one checked, bold toggle.

@@ -1,8 +1,9 @@
 /*
  * Holds the views of one list row and makes its three toggle buttons act as a single choice
  * between not used, on and off for a NodeScheduleRelay. Each handler reads the node from the
- * sender's Tag, updates PowerMode and ScheduleRelayUseFlag, unchecks the other two toggles and
- * bolds the chosen one. Unchecking a sibling fires that sibling's own handler, which then reads
+ * sender's Tag, updates PowerMode and ScheduleRelayUseFlag and then shows the node's choice on all
+ * three toggles. The checked toggle is bold and the others are normal, also while a row is bound
+ * with the Tags cleared. Unchecking a sibling fires that sibling's own handler, which then reads
  * the node as already changed. The constructor finds the views and wires the handlers, so the Tags
  * must be set before a user tap can change the node.
  */
@@ -29,7 +30,7 @@
         /// <summary>
         /// Only one of these three is meant to be checked, and it matches the node's state: not
         /// used (UseFlag false), on (PowerMode and UseFlag true) or off (PowerMode false, UseFlag
-        /// true).
+        /// true). The checked one is bold, the other two are in the normal font.
         /// </summary>
         public ToggleButton toggleNotUse { get; private set; }
         public ToggleButton toggleOn { get; private set; }
@@ -39,39 +40,35 @@
 
         private void ToggleNotUse_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            Typeface tf0 = Typeface.Default;
-            TypefaceStyle ts0 = Android.Graphics.TypefaceStyle.Normal;
             ToggleButton tg = (ToggleButton)sender;
             if ((sender is ToggleButton) == false) return;
-            // A toggle with no Tag has no node to change, so the tap only flips the button.
+            // The font comes before the Tag test, because a row is bound with the Tags cleared and
+            // its checked toggle still has to turn bold.
+            SetToggleFont(tg);
+            // A toggle with no Tag has no node to change, so only the button and its font change.
             if (tg.Tag == null) return;
             var a = (NodeScheduleRelay)tg.Tag;
             // Unchecking the toggle that is already the active choice is reverted, so the user
             // cannot leave all three toggles unchecked.
             if (e.IsChecked == false && a.ScheduleRelayUseFlag == false)
             {
-                tg.Checked = true;
+                ShowChoice(a);
                 return;
             }
-            // This branch is reached when a sibling handler unchecks this toggle; it only restores
-            // the normal font.
-            if (e.IsChecked == false) { tg.SetTypeface(tf0, ts0); return; }
+            // This branch is reached when a sibling handler unchecks this toggle; its font is
+            // already back to normal here.
+            if (e.IsChecked == false) return;
             // The node is updated before the siblings are unchecked, so their handlers' revert
             // guards see the new state and let them go off instead of checking them again.
             a.PowerMode = false;
             a.ScheduleRelayUseFlag = false;
-            toggleOn.Checked = false;
-            toggleOff.Checked = false;
-            toggleOn.SetTypeface(tf0, ts0);
-            toggleOff.SetTypeface(tf0, ts0);
-            tg.SetTypeface(txtUnitName.Typeface, TypefaceStyle.Bold);
+            ShowChoice(a);
         }
         private void ToggleOff_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            Typeface tf0 = Typeface.Default;
-            TypefaceStyle ts0 = Android.Graphics.TypefaceStyle.Normal;
             ToggleButton tg = (ToggleButton)sender;
             if ((sender is ToggleButton) == false) return;
+            SetToggleFont(tg);
             if (tg.Tag == null) return;
             var a = (NodeScheduleRelay)tg.Tag;
             // Off is the current choice, so the toggle is kept checked. This guard does not test
@@ -79,53 +76,63 @@
             // choice.
             if (toggleNotUse.Checked == false && a.PowerMode == false && a.ScheduleRelayUseFlag == true)
             {
-                tg.Checked = true;
+                ShowChoice(a);
                 return;
             }
-            if (e.IsChecked == false) { tg.SetTypeface(tf0, ts0); return; }
+            if (e.IsChecked == false) return;
             // Example: the row is off and the user taps On. The On handler's guard fails because
             // PowerMode is false. It sets PowerMode to true and then unchecks Off. Off's guard now
             // fails on PowerMode, so Off only returns to the normal font.
             a.PowerMode = false;
             a.ScheduleRelayUseFlag = true;
-            toggleOn.Checked = false;
-            toggleNotUse.Checked = false;
-            toggleOn.SetTypeface(txtUnitName.Typeface, TypefaceStyle.Normal);
-            toggleOn.SetTypeface(tf0, ts0);
-            toggleNotUse.SetTypeface(txtUnitName.Typeface, TypefaceStyle.Normal);
-            toggleNotUse.SetTypeface(tf0, ts0);
-            tg.SetTypeface(txtUnitName.Typeface, TypefaceStyle.Bold);
+            ShowChoice(a);
         }
         private void ToggleOn_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            Typeface tf0 = Typeface.Default;
-            TypefaceStyle ts0 = Android.Graphics.TypefaceStyle.Normal;
             ToggleButton tg = (ToggleButton)sender;
             if ((sender is ToggleButton) == false) return;
+            SetToggleFont(tg);
             if (tg.Tag == null) return;
             var a = (NodeScheduleRelay)tg.Tag;
             // When the node is already on, the toggle stays checked, and this happens whether the
             // event is a check or an uncheck.
             if (a.PowerMode == true && a.ScheduleRelayUseFlag == true)
             {
-                tg.Checked = true;
+                ShowChoice(a);
                 return;
             }
-            if (e.IsChecked == false) { tg.SetTypeface(tf0, ts0); return; }
+            if (e.IsChecked == false) return;
             a.PowerMode = true;
             a.ScheduleRelayUseFlag = true;
-            toggleOff.Checked = false;
-            toggleNotUse.Checked = false;
-            toggleOff.SetTypeface(tf0, ts0);
-            toggleNotUse.SetTypeface(txtUnitName.Typeface, TypefaceStyle.Italic);
-            toggleNotUse.SetTypeface(tf0, ts0);
-            tg.SetTypeface(txtUnitName.Typeface, TypefaceStyle.Bold);
+            ShowChoice(a);
+        }
+
+        /// <summary>
+        /// Checks the toggle that matches the node and unchecks the other two. The fonts are set
+        /// here as well, because a toggle whose Checked is changed from inside its own handler does
+        /// not raise the event again.
+        /// </summary>
+        private void ShowChoice(NodeScheduleRelay a)
+        {
+            toggleNotUse.Checked = (a.ScheduleRelayUseFlag == false);
+            toggleOn.Checked = (a.ScheduleRelayUseFlag == true && a.PowerMode == true);
+            toggleOff.Checked = (a.ScheduleRelayUseFlag == true && a.PowerMode == false);
+            SetToggleFont(toggleNotUse);
+            SetToggleFont(toggleOn);
+            SetToggleFont(toggleOff);
+        }
+
+        /// <summary>
+        /// Bold for a checked toggle, the default normal font for an unchecked one.
+        /// </summary>
+        private void SetToggleFont(ToggleButton tg)
+        {
+            if (tg.Checked) { tg.SetTypeface(txtUnitName.Typeface, TypefaceStyle.Bold); return; }
+            tg.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
         }
 
         public ScheduleRelayDataAdapter2ViewHolder2(View itemView) : base(itemView)
         {
-            Typeface tf0 = Typeface.Default;
-            TypefaceStyle ts0 = Android.Graphics.TypefaceStyle.Normal;
             // A failure here is only logged, so any view not yet found stays null and its toggles
             // stay unwired.
             try
@@ -134,11 +141,11 @@
                 layCardView = itemView.FindViewById<LinearLayout>(Resource.Id.layCardView);
                 txtCtrlName = itemView.FindViewById<TextView>(Resource.Id.txtCtrlName);
                 txtUnitName = itemView.FindViewById<TextView>(Resource.Id.txtUnitName);
-                // Each toggle starts in the default normal font, and the handlers later make the
-                // chosen toggle bold.
-                toggleNotUse = itemView.FindViewById<ToggleButton>(Resource.Id.toggleNotUse); toggleNotUse.SetTypeface(tf0, ts0);
-                toggleOn = itemView.FindViewById<ToggleButton>(Resource.Id.toggleOn); toggleOn.SetTypeface(tf0, ts0);
-                toggleOff = itemView.FindViewById<ToggleButton>(Resource.Id.toggleOff); toggleOff.SetTypeface(tf0, ts0);
+                // Each toggle starts in the font of its checked state, and the handlers keep the
+                // two in step from the first binding on. The bold font needs txtUnitName.
+                toggleNotUse = itemView.FindViewById<ToggleButton>(Resource.Id.toggleNotUse); SetToggleFont(toggleNotUse);
+                toggleOn = itemView.FindViewById<ToggleButton>(Resource.Id.toggleOn); SetToggleFont(toggleOn);
+                toggleOff = itemView.FindViewById<ToggleButton>(Resource.Id.toggleOff); SetToggleFont(toggleOff);
                 toggleNotUse.CheckedChange += ToggleNotUse_CheckedChange;
                 toggleOn.CheckedChange += ToggleOn_CheckedChange;
                 toggleOff.CheckedChange += ToggleOff_CheckedChange;
